The helpers that draw coloured views behind the Android system bars can only create or recolour those views. There is no way to hide them, for example on a full-screen page, and then bring them back. The colour path already turns a view hidden with Gone back to visible, but nothing in the helpers ever hides one. Callers cannot do it themselves either, because the tags are private.

Callers should be able to:
- hide either coloured bar without removing it,
- show it again,
- ask whether it is currently shown.

A hidden bar should still be recoloured and shown again by the existing colour calls.

Today the class offers two entry points that matter here. `SetStatusBarColor` clears the status bar's own background and then finds or creates a view tagged `TAG_STATUS_BAR` in the content frame or the decor view. `AddTransparentNavigationBar` does the same for a bottom-gravity view tagged with the string "TAG_NAV_BAR". Both look the view up again by tag before creating anything. So a second call recolours the existing view instead of stacking a new one.

Both colour paths also check for `ViewStates.Gone` and turn such a view back to `Visible` before recolouring. That branch can only do something if some code hides the view in the first place, and nothing in the class does. The tag for the status bar is a private constant. The tag for the navigation bar is a local variable inside `AddTransparentNavigationBar`. A caller that wants to hide the coloured strip on one screen would have to copy the tag string and repeat the parent lookup. That is fragile and duplicates this class's job. The app colours both bars with #003c6a from the main activity, so any page that wants to drop those strips has no supported route today.

What I want are public calls to hide or show each coloured view and to ask whether it is shown. I need one pair for the status bar and one pair for the navigation bar. They should follow the same argument shapes as the colour calls. The status bar ones take an `Activity`, like `SetStatusBarColor`. The navigation bar ones take a `Window`, like `AddTransparentNavigationBar`. Both take the same `isDecor` switch, defaulting to false so the content frame is used just as the one-argument colour overload does.

For hiding I use `ViewStates.Gone` rather than `Invisible`. The existing colour paths only revive views that are `Gone`. If I hid with `Invisible`, a later `SetStatusBarColor` would recolour a view that stays hidden. A caller who hid the bar and later set a colour again would then see nothing. With `Gone`, the existing contract holds without any change to the colour code: colouring a bar means showing it. I only extend the comment in `ApplyStatusBarColor` so it names the new hiding call as one way a view becomes `Gone`.

I also consider removing the view outright instead of toggling visibility. That would work with the find-or-create logic, since the next colour call would simply create a fresh one. But it throws away the view and its layout parameters for no gain, and it makes the `Gone` branch dead for good. Keeping the view and flipping its visibility is cheaper and fits what the code already anticipates.

Neither hiding call touches the window flags. `TransparentStatusBar` has already made the real status bar and the navigation bar transparent on Lollipop and later. While a coloured view is `Gone`, whatever the app draws under that area shows through. That is the point for a full-screen page. It is not the same as hiding the system bars themselves, and the documentation comments say so plainly so nobody expects the clock and icons to disappear.

If the view has not been created yet, the hiding call does nothing. That happens when no colour call has run for that parent. I do not want a hide call to create a view just to mark it `Gone`. That would add an invisible child with a height taken from the dimension resources and no colour anyone chose. So the setters return a bool: true when a tagged view was found and changed, false when there was nothing to change. Callers that do not care can ignore it. Callers that do can tell whether they ran too early.

The status bar setter keeps the same KitKat guard as `SetStatusBarColor` and returns false below it. That matches the colour call, which returns null there without touching anything. The navigation bar side has no such guard today in `AddTransparentNavigationBar`, so I do not invent one for its visibility call either.

To avoid a third and fourth copy of the `isDecor ? DecorView : FindViewById(Content)` expression, I pull it into a private helper. Both `ApplyStatusBarColor` and `AddTransparentNavigationBar` use it, as do the new methods. The cast behaviour stays exactly as it is now. I also turn the navigation bar's tag into a private constant next to `TAG_STATUS_BAR`, with the same "TAG_NAV_BAR" text. Both the creating path and the visibility path then name the same string. The local variable goes away and the `Tag` assignment uses the constant.

Two small private helpers do the actual work: one sets visibility by tag, one reports it by tag. The query counts a bar as shown only when the tagged view exists and its visibility is exactly `Visible`. A missing view reports false, and so would a view someone else set to `Invisible`.

A subtle edge is the decor switch. `FindViewWithTag` searches the view and all its descendants, and the content frame sits inside the decor view. So asking with `isDecor` true will also find a view that was added to the content frame. That matches how the colour paths already behave with the same lookup. Asking with `isDecor` false will not find a view that was added directly to the decor view. Callers should pass the same `isDecor` they used when colouring, and the defaults line up with the main activity's calls, which both use the content frame.

Here is how the main activity's setup plays out. After `SetStatusBarColor(this, #003c6a)` and `AddTransparentNavigationBar(Window, #003c6a, false)`, both coloured views exist in the content frame. Today there is no call that hides either one. With the new code, hiding the status bar view with `isVisible` false finds `TAG_STATUS_BAR`, sets it to `Gone` and returns true, and the status bar query then returns false. A later `SetStatusBarColor(this, #003c6a)` takes the existing `Gone` branch, sets it back to `Visible` and recolours it, exactly as the current lines already do. If a page hides the navigation bar view before `AddTransparentNavigationBar` ever ran, the lookup finds nothing and the call returns false with no view added.

Existing callers see no difference. The public colour methods keep their signatures, return values and behaviour. The header comment gains a sentence about hiding and showing and still accurately describes the find-or-create behaviour.

A test on a device or emulator should pin down several things:
- Hiding before any colour call returns false and adds no child.
- Hiding after colouring returns true and leaves exactly one tagged child, now `Gone`.
- A colour call after hiding brings the view back to `Visible` with the new colour and still one child.
- Showing again returns true and the query agrees.
- Hiding with `isDecor` false does not reach a view created with `isDecor` true.

@@ -6,6 +6,9 @@
  * Because the views are found again by tag, repeated calls recolour the same view and do not add
  * duplicates. Bar heights come from the system dimension resources and fall back to 0 when those
  * are not found.
+ * Either coloured view can be hidden with Gone and shown again without being removed; hiding does
+ * not change the window flags, so the transparent system bar then shows what lies beneath it. A
+ * later colour call shows a hidden view again.
  */
 using Android.OS;
 using Android.Views;
@@ -21,6 +24,7 @@
 public static class BarUtils
 {
     private const string TAG_STATUS_BAR = "TAG_STATUS_BAR";
+    private const string TAG_NAV_BAR = "TAG_NAV_BAR";
 
     /// <summary>
     /// Uses the activity's content view, not the decor view, as the parent of the coloured bar.
@@ -33,6 +37,26 @@
         if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat) return null;
         TransparentStatusBar(activity.Window!);
         return ApplyStatusBarColor(activity.Window!, color, isDecor);
+    }
+
+    /// <summary>
+    /// Hides the coloured status bar view with Gone, or shows it again, without removing it. The
+    /// system status bar stays transparent, so while the view is hidden whatever lies under it shows
+    /// through. Returns false, and changes nothing, when no coloured view has been added to the
+    /// chosen parent yet or the platform is below KitKat.
+    /// </summary>
+    public static bool SetStatusBarVisibility(Activity activity, bool isVisible, bool isDecor = false)
+    {
+        if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat) return false;
+        return SetBarViewVisibility(activity.Window!, TAG_STATUS_BAR, isVisible, isDecor);
+    }
+
+    /// <summary>
+    /// Returns true when a coloured status bar view exists under the chosen parent and is Visible.
+    /// </summary>
+    public static bool IsStatusBarViewVisible(Activity activity, bool isDecor = false)
+    {
+        return IsBarViewVisible(activity.Window!, TAG_STATUS_BAR, isDecor);
     }
 
     // Set transparent status bar
@@ -69,14 +93,15 @@
     {
         // With isDecor false the parent is the content frame; with isDecor true it is the whole
         // decor view.
-        var contentView = isDecor ? (ViewGroup)window.DecorView : (ViewGroup)window.FindViewById(global::Android.Resource.Id.Content);
+        var contentView = GetBarParent(window, isDecor);
         // The tag lets later calls find and recolour this view, so repeated calls do not add more
         // views.
         var statusBarView = contentView.FindViewWithTag(TAG_STATUS_BAR);
 
         if (statusBarView != null)
         {
-            // A view hidden with Gone is shown again before it is recoloured.
+            // A view hidden with Gone, for example by SetStatusBarVisibility, is shown again before
+            // it is recoloured.
             if (statusBarView.Visibility == ViewStates.Gone) statusBarView.Visibility = ViewStates.Visible;
             statusBarView.SetBackgroundColor(color);
         }
@@ -119,9 +144,8 @@
     /// </summary>
     public static View AddTransparentNavigationBar(Window window, Color color, bool isDecor = false)
     {
-        var contentView = isDecor ? (ViewGroup)window.DecorView : (ViewGroup)window.FindViewById(global::Android.Resource.Id.Content);
-        var tagNavigationBar = "TAG_NAV_BAR";
-        var navigationBarView = contentView.FindViewWithTag(tagNavigationBar);
+        var contentView = GetBarParent(window, isDecor);
+        var navigationBarView = contentView.FindViewWithTag(TAG_NAV_BAR);
 
         if (navigationBarView != null)
         {
@@ -131,7 +155,7 @@
         else
         {
             navigationBarView = CreateNavigationBarView(window.Context, color);
-            navigationBarView.Tag = tagNavigationBar;
+            navigationBarView.Tag = TAG_NAV_BAR;
             // FrameLayout parameters are needed for Gravity to take effect, which assumes the
             // parent is a frame layout.
             var layoutParams = new global::Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetNavigationBarHeight(window.Context))
@@ -146,6 +170,45 @@
     }
 
     /// <summary>
+    /// Hides the coloured navigation bar view with Gone, or shows it again, like
+    /// SetStatusBarVisibility. Returns false, and changes nothing, when no such view has been added
+    /// to the chosen parent yet.
+    /// </summary>
+    public static bool SetNavigationBarVisibility(Window window, bool isVisible, bool isDecor = false)
+    {
+        return SetBarViewVisibility(window, TAG_NAV_BAR, isVisible, isDecor);
+    }
+
+    /// <summary>
+    /// Returns true when a coloured navigation bar view exists under the chosen parent and is Visible.
+    /// </summary>
+    public static bool IsNavigationBarViewVisible(Window window, bool isDecor = false)
+    {
+        return IsBarViewVisible(window, TAG_NAV_BAR, isDecor);
+    }
+
+    // Find the parent that the coloured bar views are added to
+    private static ViewGroup GetBarParent(Window window, bool isDecor)
+    {
+        return isDecor ? (ViewGroup)window.DecorView : (ViewGroup)window.FindViewById(global::Android.Resource.Id.Content);
+    }
+
+    // Show or hide a tagged bar view; false when the view has not been created yet
+    private static bool SetBarViewVisibility(Window window, string tag, bool isVisible, bool isDecor)
+    {
+        var barView = GetBarParent(window, isDecor).FindViewWithTag(tag);
+        if (barView == null) return false;
+        barView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        return true;
+    }
+
+    private static bool IsBarViewVisible(Window window, string tag, bool isDecor)
+    {
+        var barView = GetBarParent(window, isDecor).FindViewWithTag(tag);
+        return barView != null && barView.Visibility == ViewStates.Visible;
+    }
+
+    /// <summary>
     /// Returns the pixel height from navigation_bar_height, or 0 when the resource is not present.
     /// </summary>
     public static int GetNavigationBarHeight(global::Android.Content.Context context)
